The type map job looks up two class names that are fixed in the program, and any command-line arguments are ignored. Checking whether some other Java class maps to a managed type means editing and rebuilding the example. The program should take Java class names as arguments and look those up instead of the built-in pair, and print the built-in pair as today when no arguments are given. Names are often copied in dotted form or as JNI type descriptors, so those forms should be accepted too. The output should show which lookup name was actually used.

Job 5 loops over a literal array of two slash-form names, android/support/v7/cardview/BuildConfig and android/support/v7/cardview/Unknown. For each it prints the name and the FullName of whatever TypeManager.FindManagedType returns, or "null". That shows one hit and one miss, but the program offers no way to ask about any other class. The entry point uses top-level statements, so args is already in scope, yet nothing reads it.

The smallest useful option is to let args replace the built-in array when it is non-empty. Running the example with no arguments must print exactly what it prints today. I keep the literal array as the fallback in the same foreach header and print a default name exactly as given, so the two default lines stay byte for byte the same. Jobs 1 to 4 never touch args, so they run unchanged whatever is passed.

The type map is keyed by slash-form JNI names. Most people copying a class name from Java source or a stack trace have the dotted form, and people copying from a JNI signature have the descriptor form with a leading L and a trailing semicolon. Without normalisation, android.support.v7.cardview.BuildConfig would simply come back null, which looks like a missing mapping rather than a badly formed name. So I add a small local function next to the other helpers near the top, JniName. It trims the name, strips the L…; wrapper when both ends are present, and turns dots into slashes. I considered rejecting anything that is not already in slash form, but converting it is friendlier and costs two lines.

One form cannot be converted safely: a nested class written with a dot before the nested name, as in a Java canonical name. Turning that dot into a slash gives a wrong package path. There is no way to tell such a dot from a package separator without knowing the classes, so I do not guess. The function's comment says that nested classes must be given with $, as in their binary name. The descriptor check needs a length above 2, so a bare "L" or "L;" is not reduced to nothing by accident. A real class name never ends in a semicolon, so stripping the wrapper does not hit ordinary names.

An argument that is empty or only whitespace becomes an empty string after trimming. Passing "" to FindManagedType is not a meaningful question and may behave oddly in the stand-in host. The loop prints a short note that an empty name is skipped and continues, so one stray argument does not stop the remaining lookups.

Each line should show the name the lookup really used. When the normalised name equals the argument, the line has the same shape as today: two spaces, the name, an arrow and the result. When it differs, the original follows with the slash form in parentheses, so a user can see why a dotted name found or missed a type. The header comment at the top of the file describes what the program does, so it gains a sentence about the arguments. Job 5's loop gets a comment saying the command line replaces the built-in names.

Two examples. With no arguments, the loop uses the literal array, JniName returns each name unchanged, and the output is the same two lines as now. With the single argument android.support.v7.cardview.BuildConfig, today's code ignores it and prints the two built-in lines. The new code prints one line: "android.support.v7.cardview.BuildConfig (android/support/v7/cardview/BuildConfig) -> ", followed by whatever the built-in first line reports for that slash name. An argument of Landroid/support/v7/cardview/Unknown; is shown with "(android/support/v7/cardview/Unknown)" and maps to null, just as the built-in miss does.

A test should pin down that JniName leaves slash names untouched, converts dotted names and unwraps descriptors. It should also check that whitespace-only input gives an empty string, and that the no-argument output of Job 5 is unchanged. The existing tests build their own ManagedDelegate and CountingDrawable and call Draw directly, so they are probably unaffected, since nothing they use changes.

@@ -2,6 +2,9 @@
  * Does the Android runtime's part for the card view binding on the stand-in host in stubs/: makes
  * the Java objects that an app would get, then runs each job of the library on its own inputs and
  * prints what came back.
+ *
+ * Any command-line arguments are Java class names, in slash, dotted or descriptor form, that the
+ * type map job looks up in place of its two built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 IntPtr DelegateOf (IntPtr cardView) => JNIEnv.GetObjectField (cardView, JNIEnv.GetFieldID (JNIEnv.GetObjectClass (cardView), "delegate"));
 
 int Field (IntPtr value, string name) => JNIEnv.GetIntField (value, JNIEnv.GetFieldID (JNIEnv.GetObjectClass (value), name));
+
+// Puts a Java class name into the slash form that the type map is keyed by. A descriptor such as
+// Landroid/support/v7/cardview/BuildConfig; loses its L and semicolon, and the dots of a name such
+// as android.support.v7.cardview.BuildConfig become slashes. A nested class must be given with $,
+// because a dot before the nested name would become a slash as well.
+string JniName (string javaName)
+{
+	string name = javaName.Trim ();
+	if (name.Length > 2 && name [0] == 'L' && name [name.Length - 1] == ';')
+		name = name.Substring (1, name.Length - 2);
+	return name.Replace ('.', '/');
+}
 
 // With radius 4, corner is ceil(4) = 4. For the first card only useCompatPadding is set, so the
 // driver sets padding 4 and a minimum of 2 × (4 + 4) = 16 by 16.
@@ -143,8 +158,17 @@
 JNIEnv.SetStaticObjectField (roundRect, helperField, installed);
 
 Console.WriteLine ("Job 5: the type map");
-foreach (var javaClass in new [] { "android/support/v7/cardview/BuildConfig", "android/support/v7/cardview/Unknown" })
-	Console.WriteLine ($"  {javaClass} -> {TypeManager.FindManagedType (javaClass)?.FullName ?? "null"}");
+// Class names on the command line replace the two built-in ones. Each is printed as given, followed
+// by the slash form that was looked up when that differs.
+foreach (var javaClass in args.Length > 0 ? args : new [] { "android/support/v7/cardview/BuildConfig", "android/support/v7/cardview/Unknown" }) {
+	string jniName = JniName (javaClass);
+	if (jniName.Length == 0) {
+		Console.WriteLine ("  an empty class name is skipped");
+		continue;
+	}
+	string shown = jniName == javaClass ? javaClass : $"{javaClass} ({jniName})";
+	Console.WriteLine ($"  {shown} -> {TypeManager.FindManagedType (jniName)?.FullName ?? "null"}");
+}
 
 /// <summary>
 /// Records what the Java driver tells it instead of laying anything out. Padding stays null until
